Finishing an upload can leave the sync state half done. Today the upload is finalized on the remote drive and the remote drive context is updated before the file's relative path is resolved. A new sync state record is also added to the context while it still holds nothing but a fresh Id. If anything local fails after the upload is finalized, the remote file exists but no usable record says so. Local failures and cancellation should be dealt with before the point of no return. A new record should reach the context only once it is completely filled.

ProcessAsync runs in a fixed order. It checks the token once at the start. It asks the transfer module for the upload status and returns quietly unless there is an upload id and the result is Completed. It then calls FinishUpload on the transfer API and pushes the response into the remote drive context as an ImmutableRemoteFileModel. Only after that does it touch the sync state. If there is no record it creates one with a new Guid and adds it to the context. Then it resolves the relative path through the path sanitizer and copies the name, the local id and time, and the remote id, version and time onto the record.

The weakness is where the irreversible step sits in that order. FinishUpload is the point of no return, because after it the remote drive holds a finished file. Every step after it can still fail: the update of the remote drive context, the path resolution, and the assignments. The path resolution has no dependency on the API response. It only needs the local file. Yet it runs last. If GetPath throws, the remote side is done and the record is either missing or incomplete.

The incomplete case comes from the second ordering problem. The existing comment already says it plainly: a missing record is added to the context before its fields are set. So the context briefly holds a FileSyncStateModel with an Id and nothing else. If GetPath throws at that moment, the half-filled record stays in the context. Whatever persists the sync state later would probably store a record with no name and no remote file id. That is worse than no record, because the next pass would treat the file as already known.

Take one example. The upload reports Completed with id G, the action was created with a null sync state (the action source does this for files it has no record of), and GetPath throws. Today FinishUpload(driveId, G) runs and the remote context gets the new file. A record with only its fresh Id then sits in the sync state context, and the exception escapes. With the new order GetPath throws right after the Begin log. FinishUpload is never called, the remote context is untouched, and no record is added. The upload stays completed in the transfer module, so a later pass asks AddUpload again, gets the same completed status and can try once more.

I reorder the method so that everything that can fail locally happens before FinishUpload. The relative path is resolved first and kept in a local. Just before finishing I check the cancellation token a second time. Today the only check is at the very top. That is cheap, but it ignores that the status lookup and path resolution sit between it and the irreversible call. Once FinishUpload has been called there is no clean way to stop, so the last moment to honour a cancellation is right before it. This is the one change a caller can notice on the success path. A cancellation that arrives after the start check but before finishing now ends in OperationCanceledException, where today the action would carry on. That matches how the method already reacts to cancellation at its start.

For the record I build and fill it first and add it to the context last. That goes into a small private method that takes the context, the resolved name and the response. It works on a local variable. When the action was given no record it creates one with Id = Guid.NewGuid(), as today, and fills every field. Only then does it call syncStateContext.Add. At the end it assigns the record to the _syncState field so that the End log line and ToString still show it.

I assign the field after Add on purpose. If Add itself threw and the field were already set, a retry of the same action object would find a non-null _syncState. It would then take the update-in-place branch and never add the record at all. Assigning afterwards keeps a failed Add retryable. For an existing record nothing changes in substance: the same fields are overwritten in place and nothing is added.

The status check moves into its own private method that returns a nullable Guid: the upload id when the upload is completed, and null otherwise. It keeps the AddUpload call without awaiting, the Trace line and the exact condition on UploadId and Result. So the early return in ProcessAsync becomes a simple null check, and the cast to Guid happens inside the helper after the id has been checked. I also drop the odd spacing in "uploadStatus ?.UploadId", since the line is being rewritten anyway. FinishUpload then takes uploadId.Value.

I considered leaving the flow as it is and wrapping everything after FinishUpload in a try/catch that removes the half-filled record. That only cleans up one symptom. The remote file would still be finished with nothing recorded, and it would need a removal operation on the sync state context that this class does not use today. Moving the fallible work in front of the irreversible call is simpler and covers both problems. I also considered resolving the path in the constructor. That would make creating an action able to throw, and it would resolve paths for actions that return early because their upload is still running.

The remote drive context update stays directly after FinishUpload and before the sync state is stored, as today. That order reflects how the remote side is modelled: the file exists on the drive as soon as the API returns. Changing it is not needed for this purpose. The stored values do not change either. Name comes from the sanitizer's RelativePath. Local_Id and Local_SyncTimeUtc come from the local file. Remote_FileId and Remote_FileVersionId come from the response, and Remote_SyncTimeUtc keeps the uint cast of CreationDate. The stored format is therefore the same.

A second example covers the normal case. Take a completed upload with id G, a null sync state and a path sanitizer that returns a relative path with RelativePath "docs/a.txt". Today and after the change, FinishUpload(driveId, G) is called once and the remote context receives the response. A new record with Name "docs/a.txt", the local file's Id and LastUpdatedUTC, and the response's FileId, FileVersionId and CreationDate cast to uint ends up in the context. The difference is only that the record is complete at the moment it is added. When the status is not Completed, or the status is null, both versions return before logging Begin and call neither GetPath nor FinishUpload.

The file header describes the order of the steps, so it has to follow. It should say that the path is resolved and cancellation checked before the upload is finished, and that a new record is added only once filled. The comment about records being added before their fields are set becomes false and goes away. The comment about the null-conditional moves with the condition into the helper. Nothing outside the class changes. The constructor, the factory method and the ISyncAction members keep their shape, and the test fake that stands in for the factory is unaffected.

Tests should pin down three things. First, when GetPath throws, FinishUpload is not called and nothing is added to the sync state context. Second, when the token is cancelled after the status lookup, OperationCanceledException is thrown before FinishUpload. Third, with a null sync state the record passed to Add already carries the name, the local and remote ids, the remote version and both times. A further case should keep the existing behaviour covered: with an existing record, the record is updated in place and Add is not called.

@@ -5,6 +5,9 @@
  * upload through the transfer API for the configured drive and puts the resulting remote file into
  * the remote drive context. Finally it fills a new or existing sync state record with the local
  * file's identifiers and with the identifiers and time returned by the API.
+ *
+ * Finishing the upload cannot be undone, so the file's relative path is resolved and cancellation
+ * is checked before it. A new sync state record is only added to the context once it is filled.
  */
 using System;
 using System.Threading;
@@ -87,49 +90,85 @@
                 throw new OperationCanceledException();
             }
 
-            // The status is used as AddUpload returns it, without awaiting.
-            var uploadStatus = this._transferModule.AddUpload(this._localFile);
-            _logger.Trace($"Waiting for upload {uploadStatus}");
-
             // Can only continue if upload is already completed
-            if (uploadStatus ?.UploadId == null || uploadStatus.Result != UploadStatusModel.ResultEnum.Completed)
+            Guid? uploadId = this.GetCompletedUploadId();
+            if (uploadId == null)
             {
-                // Because of the null-conditional, a null status also takes this branch, so the
-                // UploadId cast below only runs on a non-null value.
                 return;
             }
 
             _logger.Info($"Begin {this}");
 
+            // Resolve everything that can fail locally before the upload is finished remotely, so a
+            // failure here leaves the upload unfinished and a later pass can simply try again.
+            // The record's Name is derived from the local file's full name under the sync root.
+            var relativePath = this._pathSanitizerModule.GetPath(this._localFile);
+
+            // Finishing the upload cannot be undone, so this is the last point to honour a cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
             // Finish the file upload
-            FinishUploadResponseModel response = await this._transferApiModule.FinishUpload(this._syncOptions.Value.DriveId, (Guid)uploadStatus.UploadId);
+            FinishUploadResponseModel response = await this._transferApiModule.FinishUpload(this._syncOptions.Value.DriveId, uploadId.Value);
 
             // Update the context with the uploaded file
             await remoteDriveContext.Update(new ImmutableRemoteFileModel(response, true));
 
             // Store the actual action that was performed in the database
-            if (this._syncState == null)
+            this.StoreSyncState(syncStateContext, relativePath.RelativePath, response);
+
+            _logger.Debug($"End {this}");
+        }
+
+        /// <summary>
+        /// Asks the transfer module for the upload of the local file and returns its upload id,
+        /// or null while the upload has no id yet or has not completed.
+        /// </summary>
+        private Guid? GetCompletedUploadId()
+        {
+            // The status is used as AddUpload returns it, without awaiting.
+            var uploadStatus = this._transferModule.AddUpload(this._localFile);
+            _logger.Trace($"Waiting for upload {uploadStatus}");
+
+            // Because of the null-conditional, a null status also takes this branch, so the
+            // UploadId cast below only runs on a non-null value.
+            if (uploadStatus?.UploadId == null || uploadStatus.Result != UploadStatusModel.ResultEnum.Completed)
             {
-                // A missing record is created with a fresh Id and added to the context before its
-                // fields are set; an existing record is updated in place.
-                this._syncState = new FileSyncStateModel { Id = Guid.NewGuid() };
-                syncStateContext.Add(this._syncState);
+                return null;
             }
 
-            // The record's Name is derived from the local file's full name under the sync root.
-            var relativePath = this._pathSanitizerModule.GetPath(this._localFile);
+            return (Guid)uploadStatus.UploadId;
+        }
 
-            this._syncState.Name = relativePath.RelativePath;
-            this._syncState.Local_Id = this._localFile.Id;
+        /// <summary>
+        /// Fills the sync state record of the local file with the result of the finished upload.
+        /// A missing record is created with a fresh Id and only added to the context once all of
+        /// its fields are set; an existing record is updated in place.
+        /// </summary>
+        private void StoreSyncState(ISyncStateContext syncStateContext, string name, FinishUploadResponseModel response)
+        {
+            bool isNew = this._syncState == null;
+            FileSyncStateModel syncState = isNew ? new FileSyncStateModel { Id = Guid.NewGuid() } : this._syncState;
+
+            syncState.Name = name;
+            syncState.Local_Id = this._localFile.Id;
             // The local sync time is the local file's own last-update time, while the remote id,
             // version and time all come from the finish-upload response.
-            this._syncState.Local_SyncTimeUtc = this._localFile.LastUpdatedUTC;
-            this._syncState.Remote_FileId = response.FileId;
+            syncState.Local_SyncTimeUtc = this._localFile.LastUpdatedUTC;
+            syncState.Remote_FileId = response.FileId;
             // The response's CreationDate is stored as the remote sync time through a uint cast.
-            this._syncState.Remote_SyncTimeUtc = (uint)response.CreationDate;
-            this._syncState.Remote_FileVersionId = response.FileVersionId;
+            syncState.Remote_SyncTimeUtc = (uint)response.CreationDate;
+            syncState.Remote_FileVersionId = response.FileVersionId;
 
-            _logger.Debug($"End {this}");
+            if (isNew)
+            {
+                syncStateContext.Add(syncState);
+            }
+
+            // Only remember the record once it is in the context, so a failed add stays retryable.
+            this._syncState = syncState;
         }
 
         public override string ToString()
